A road classification object whose key is missing or invalid is currently drawn with area signature 1701, the same fill as a motorway or federal road. That makes incomplete data look like a definite and important classification.

Such an object should keep its line signature 2506 but get no area signature. What each road class receives as area and presentation-point signature should also be stated once and used by every portrayal query, instead of being spread over separate branches.

Results for valid keys, label signatures and texts, and the reports of unhandled cases must stay as they are.

The starting point is PosSignatur. It takes the key from artDerFestlegung only if that value is valid, and otherwise substitutes the literal 1110. The switch that follows maps 1110 and 1120 to area signature 1701 and 1130 to 1702. An object about which nothing is known therefore leaves this property looking exactly like a Bundesautobahn. The comment above the substitution says so openly, so this is a deliberate fallback, but I consider it a bad one.

The harm is that the error is invisible. If the fallback led to an obviously neutral result, someone reading the map could tell that the classification is absent. Here the reader sees the most prominent road fill and has no reason to doubt it. For an object whose whole purpose is to state a legal road class, inventing the highest class is worse than stating none.

What the neutral result should be follows from the existing code. Every key gets line signature 2506, and only three keys also get an area signature. A valid key such as 1170 already comes back with the line set and the area name never assigned. Consumers of PosSignatur therefore already meet results without an area name, and returning the same shape for an unclassified object introduces no new kind of result. The outline stays, so the object does not vanish from the drawing.

The smallest fix would be to replace the literal 1110 with an empty string and let it fall through the switch. That works, but it leaves the second weakness in place: the knowledge of what a road class looks like is split. PosSignatur has one switch over key literals, and GetPpoSignatur has another one nested inside a switch over ppoart, with 1170 as its only entry. Someone adding or checking a road class has to find both and keep them consistent by eye. The fallback is also easier to reintroduce when each member decides for itself what an invalid key means.

I therefore want one table, keyed by the road class key, where each entry holds an area signature and a point signature, either of which may be absent. It gets four entries, because these are the four keys the two members know today: 1110 and 1120 with 1701, 1130 with 1702, and 1170 with 7858. I do not add further classes, since nothing in the present code says what they should look like, and guessing would repeat the very mistake I am removing.

Next to the table sits a single lookup that answers for the current object. For an invalid key, or a valid key without an entry, it returns an entry with neither signature. Returning such an empty entry rather than null means both callers ask only one question, whether the signature they need is present, and neither has to remember a separate check on the lookup result itself.

One difference between a switch and a dictionary needs attention. A switch over a null string simply matches no case, while TryGetValue throws on a null key. A value that reports itself as valid probably never has a null key, but that is decided in the key type, not here. I test for null before the lookup so that the move to a table cannot turn a harmless case into an exception. I also read the key only once validity is established, which is the order the current code follows.

The assignment of the area name stays conditional. It would be shorter to copy the entry's value across unconditionally, but that would write null into FlächenSignaturName for keys where the property is left untouched today. Its initial value is whatever FM_ALKIS_SignaturNummern chooses, and I do not want to replace that with null by accident. The same reasoning applies to the point signature on PPO_Signatur, which is only set when there is something to set.

Two examples show the effect on PosSignatur. With an invalid key, the present lines put 1110 into art, set the line to 2506 and the area to 1701; the new lines set the line to 2506, receive the empty entry and leave the area alone. With key 1130, the present lines give 2506 and 1702, and the new lines find the entry and give 2506 and 1702 as well. Only the first of the two changes, and that is the change I am after.

GetPpoSignatur must not change its results at all. Today it does nothing for an invalid key, does nothing for a ppoart other than artDerFestlegung, sets 7858 for key 1170, and reports any other valid key. The report needs care, because after the move 1110 is a known key in the table, yet it still has no point signature. If I reported only keys missing from the table, 1110 would go quiet. So the condition for the report is the absence of a point signature, not the absence of an entry. Key 1110 then still produces the same text, ending in FKT_1110, and I keep that text character for character.

In GetPtoSignatur the label signature 4140 is assigned at the top and then again, with the same value, in the default branch. The second assignment has no effect, but it suggests that other label kinds might have a signature of their own. I name the value once beside the table, do the same for line signature 2506, and drop the repeated assignment. The default branch still calls ReportGetPtosignatur with the same result object, which by then already carries 4140 and, where there is a designation, its text.

I considered also reporting objects without a valid key from PosSignatur. I leave that out. The property is a getter that may well be read many times for one object, and nobody needs a flood of messages to fix the drawing. The missing fill is itself the visible sign. The helper type and the table remain private to the class, since no other code has a reason to depend on them. I know that AX_Bestandsdatenauszug builds these objects from an XmlReader, and nothing about construction or reading is touched.

The one thing a user will notice is that unclassified objects lose their fill. Any consumer that relied on every such object having an area signature would be affected, but it would already fail for key 1170, so I think that risk is small. It is still worth checking one drawing that contains such an object.

A test should pin the boundary from both sides. For PosSignatur that means a fresh object without a key, expecting 2506 and an area name equal to that of a new FM_ALKIS_SignaturNummern, then 1110, 1120 and 1130 with their fills, and 1170 without one. For GetPpoSignatur it means 1170 giving 7858 for artDerFestlegung, 1110 leaving the signature unset, and a different ppoart leaving it unset even with 1170. For labels, one known and one unknown kind should both carry 4140.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 using PelroTro.VelbeTra;
@@ -21,6 +22,54 @@
 		public AX_Dienststelle_Schluessel ausfuehrendeStelle { get; set; }
 		public AX_DQMitDatenerhebung qualitaetsangaben { get; set; }
 
+		// Signatures that do not depend on the road class.
+		const string StrassenLinienSignatur = "2506";
+		const string StrassenTextSignatur = "4140"; // '4140' ist 'Flurstücksnummer'
+
+		/// <summary>
+		/// Signaturen einer Straßenklasse. Null bedeutet: keine Signatur dieser Art.
+		/// </summary>
+		sealed class StrassenDarstellung
+		{
+			public readonly string FlächenSignatur;
+			public readonly string PunktSignatur;
+
+			public StrassenDarstellung(string flächenSignatur, string punktSignatur)
+			{
+				FlächenSignatur = flächenSignatur;
+				PunktSignatur = punktSignatur;
+			}
+		}
+
+		// Used for a missing or invalid key and for keys without an entry below.
+		static readonly StrassenDarstellung OhneStrassenDarstellung = new StrassenDarstellung(null, null);
+
+		// The only place that states which road class gets which signature.
+		static readonly Dictionary<string, StrassenDarstellung> StrassenDarstellungen = new Dictionary<string, StrassenDarstellung>
+		{
+			{ "1110", new StrassenDarstellung("1701", null) }, // Bundesautobahn
+			{ "1120", new StrassenDarstellung("1701", null) }, // Bundesstraße
+			{ "1130", new StrassenDarstellung("1702", null) }, // Landes- oder Staatsstraße
+			{ "1170", new StrassenDarstellung(null, "7858") }, // Gemeindeverbindungsstraße, Pfeil bezogen
+		};
+
+		/// <summary>
+		/// Liefert die Signaturen zur Straßenklasse dieses Objekts, nie null.
+		/// </summary>
+		StrassenDarstellung GetStrassenDarstellung()
+		{
+			if (artDerFestlegung.Valid)
+			{
+				string schlüssel = artDerFestlegung.Schlüssel;
+				StrassenDarstellung darstellung;
+				if (schlüssel != null && StrassenDarstellungen.TryGetValue(schlüssel, out darstellung))
+				{
+					return darstellung;
+				}
+			}
+			return OhneStrassenDarstellung;
+		}
+
 		/// <summary>
         /// AX_KlassifizierungNachStrassenrecht
         /// </summary>
@@ -112,21 +161,13 @@
 			get
 			{
 				FM_ALKIS_SignaturNummern Ergebnis = new FM_ALKIS_SignaturNummern();
-				// A missing or invalid key is treated as 1110, so such objects get the motorway
-				// area signature 1701.
-				string art = artDerFestlegung.Valid ? artDerFestlegung.Schlüssel : "1110"; // Überprüfungsergebnis wegen Validität
-				// Every key gets line signature 2506; only 1110 and 1120 (1701) and 1130 (1702)
-				// also get an area signature.
-				Ergebnis.LinienSignaturName = "2506";
-                switch (art)
-                {
-					case "1110"://Bundesautobahn
-					case "1120"://Bundesstraße
-						Ergebnis.FlächenSignaturName ="1701";
-						break;
-                    case "1130": // Landes- oder Staatsstraße
-						Ergebnis.FlächenSignaturName = "1702";
-						break;
+				// Every object gets the line signature. The area signature depends on the road
+				// class, so an object with a missing or invalid key is drawn without a fill.
+				Ergebnis.LinienSignaturName = StrassenLinienSignatur;
+				StrassenDarstellung darstellung = GetStrassenDarstellung();
+				if (darstellung.FlächenSignatur != null)
+				{
+					Ergebnis.FlächenSignaturName = darstellung.FlächenSignatur;
 				}
 				return Ergebnis;
 			}
@@ -135,25 +176,19 @@
 		{
 			PPO_Signatur Ergebnis = new PPO_Signatur();
 
-			if (artDerFestlegung.Valid)
-			{
-					switch (ppoart)
-					{
-						case "artDerFestlegung":
-							string schlüssel = artDerFestlegung.Schlüssel;
-							switch (schlüssel)
-							{
-								// Only key 1170 has a presentation-point signature; other valid
-								// keys are reported as unhandled.
-								case "1170": // Gemeindeverbindungsstraße
-									Ergebnis.Signatur = "7858"; // Pfeil bezogen
-									break;
-                                default:
-									NAS_Utility.ReportUnbehandelteNAS_Tags("PELROTRO.FENTENOR.AX_KLASSIFIZIERUNGNACHSTRASSENRECHT.GETPPOSIGNATUR 2_" + Objektart + "_FKT_" + schlüssel);
-                                    break;
-							}
-							break;
-					}
+			if (artDerFestlegung.Valid && ppoart == "artDerFestlegung")
+			{
+				StrassenDarstellung darstellung = GetStrassenDarstellung();
+				if (darstellung.PunktSignatur != null)
+				{
+					Ergebnis.Signatur = darstellung.PunktSignatur;
+				}
+				else
+				{
+					// Valid keys without a presentation-point signature are reported as unhandled,
+					// even if they have an area signature.
+					NAS_Utility.ReportUnbehandelteNAS_Tags("PELROTRO.FENTENOR.AX_KLASSIFIZIERUNGNACHSTRASSENRECHT.GETPPOSIGNATUR 2_" + Objektart + "_FKT_" + artDerFestlegung.Schlüssel);
+				}
 			}
 			return Ergebnis;
 		}
@@ -163,7 +198,7 @@
 			PTO_Signatur Ergebnis = new PTO_Signatur();
 			// Every label kind uses 4140 with the designation as its text; kinds other than "BEZ"
 			// and "FreierText" are additionally reported.
-			Ergebnis.Signatur = "4140"; // '4140' ist 'Flurstücksnummer'
+			Ergebnis.Signatur = StrassenTextSignatur;
 			if (bezeichnung != null) 
 			{
 				Ergebnis.Schriftinhalt = bezeichnung;
@@ -174,7 +209,6 @@
 				case "FreierText":
 					break;
 				default:
-					Ergebnis.Signatur = "4140"; // '4140' ist 'Flurstücksnummer'
 					ReportGetPtosignatur(art, Ergebnis);
 					break;
 			}
